Setting the bullet count of an equipped rifle or shotgun does not always take effect. When the requested number is above zero but below what is loaded in the gun itself, the inventory bullets are used up and the gun keeps its full load, so the count reads back too high and a shot can cost nothing. A count below zero also leaves the gun loaded. The count should always read back as the number that was set, with anything below zero meaning empty. Inventory bullets should still go first, and pistols should behave as they do now.

For a rifle or a shotgun, NumBulletsInGun is a sum of two stores: matching bullet items lying in the shared inventory, and the Bullets value on the weapon item. The getter adds them together. The setter has to work backwards from one number to two stores, and that is where it goes wrong.

The present setter does this in three steps per weapon. A first loop removes inventory bullets while the total is above the requested value and at least one is still there. Then, only when the value is exactly 0, the gun's own Bullets is cleared. A last loop adds inventory bullets while the total is too low. Nothing in those steps lowers the gun to anything other than zero, so any positive value smaller than the loaded count cannot be reached.

Take a rifle with no bullets carried, 2 loaded, and a requested count of 1. The first loop's comparison holds, since 1 is less than 2, but its second condition fails because the inventory count is 0. The value is not 0, so the gun is not touched, and the last loop has nothing to add. The getter still answers 2. Code that lowers the count by one per shot would therefore fire from that gun without ever using it up, although going from 1 to 0 works because zero is special-cased.

The same gap appears when some bullets are carried. With 1 carried, 3 loaded and a requested count of 2, the present lines remove the carried bullet and then stop at a total of 3. The caller has lost an inventory item and still has not got the number it asked for, which is arguably worse than the assignment doing nothing.

I want the setter to hold one simple rule: compare the requested total with the current one, and move exactly the difference. A shortfall goes into the inventory, as it does today. A surplus comes out of the inventory first, and whatever the inventory cannot supply comes out of the gun. That makes zero an ordinary case instead of a branch of its own.

With that rule the first example has a surplus of 1. The inventory supplies none of it, so Item.Bullets drops from 2 to 1 and the getter answers 1. In the second example the surplus is 2: one comes from the inventory, one from the gun, leaving 2 loaded and a total of 2. The case that the existing comment describes, 3 carried, 1 loaded and a value of 2, still removes two inventory bullets and leaves the gun at 1.

The smallest repair would be to widen the zero check in place, setting the gun to the value whenever the inventory is empty and the total is still too high. I decide against it because the rifle and shotgun branches are the same algorithm written out twice, differing only in the bullet item. The repair would have to be made twice as well, and the next person to touch one branch could easily miss the other. Both weapon types should go through a single routine, with the bullet item as the only thing that varies.

That needs one place that says which bullet item belongs to the equipped weapon. A small private property, LooseBulletItem, maps Rifle to RifleBullet and Shotgun to ShotgunBullet, and throws for every other type. The throw matches how this class already treats a weapon type it does not expect, and neither the getter nor the setter can reach it, since both ask only from their rifle and shotgun cases. Reload already asks the item for its ammunition through GetAmmunitionItem, but whether that gives these two bullet items for long guns would have to be checked, so I keep the mapping that the present branches spell out.

Negative values deserve a decision rather than an accident. Today a value of -1 with 1 carried and 2 loaded strips the inventory and leaves the gun at 2, because -1 is not 0. Moving the plain difference would push the gun to -1, which is no better. I clamp the requested total to zero before comparing, so the weapon ends up empty in both stores. That could matter if an attack costs more bullets than remain. Pistols keep their direct assignment to Item.Bullets, so nothing changes for them.

The present loops recount the inventory on every pass. The new routine counts before the loops start, works out how many entries to add or remove, and does that many. This relies on each Add and Remove call moving the count by one, which is what the existing example of three carried bullets losing two already assumes. Taking the smaller of the surplus and the carried count also means Remove is never called for a bullet that is not there.

The two directions stay in separate private helpers, because they are not mirror images. Adding only ever touches the inventory and never fills the gun, which is how the present last loop works, and I have no reason to alter who holds new bullets. Removing may touch both stores, in a fixed order. Keeping them apart lets each comment state its own rule without a pile of conditions in one method.

For callers, the public surface stays as it is. Cop builds its weapon, hands over its Items list and then assigns Item or ItemIndex, and TacticsUnit branches on WeaponType when it acts with the active weapon; none of that depends on how the count is split. What a caller can notice is that a rifle or shotgun now really loses loaded bullets. Whether any rifle or shotgun starts with more than one loaded still has to be checked, as that decides how often this shows up in play.

The comments need to follow the behaviour. The file header should say that the long-gun count is a total and that setting it makes the total match. The class summary points to WeaponTypesExtensions for per-weapon rules, so the bullet item mapping belongs there as an exception. SetUnitInventory should say that it takes the live list rather than a copy, since setting a count changes the entries in it.

A test should run the same table for both Rifle and Shotgun and check each store as well as the total. The useful rows are 0 carried with 2 loaded set to 1, 1 carried with 3 loaded set to 2, 3 carried with 1 loaded set to 2, any mix set to 0 and to -1, and a raised value that only grows the inventory. Setting the count to its current value should change neither store. One more row should hold bullets of the other long gun in the inventory and confirm that they are left alone.

@@ -4,7 +4,9 @@
  * Item, directly or through ItemIndex, also writes the weapon type into the animation library's
  * small or big weapon slot, chosen once by the constructor flag. Ammunition logic reads and edits
  * the shared unit inventory list handed in through SetUnitInventory, so that call must come before
- * ItemIndex, rifle or shotgun bullet counts, CanReload or Reload are used.
+ * ItemIndex, rifle or shotgun bullet counts, CanReload or Reload are used. The bullet count of a
+ * rifle or shotgun is the total of the matching bullets carried in the inventory and those loaded
+ * in the gun, and setting it makes that total match the given value.
  */
 using System;
 using Rewired;
@@ -12,8 +14,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Per-weapon rules come from the WeaponTypesExtensions switches, and a null item is treated as
-/// empty handed.
+/// Per-weapon rules come from the WeaponTypesExtensions switches, except for the bullet item that
+/// feeds a rifle or shotgun, which LooseBulletItem decides here. A null item is treated as empty
+/// handed.
 /// </summary>
 public class UnitWeapon {
     private TacticsItem item;
@@ -47,6 +50,31 @@
         }
     }
     private System.Collections.Generic.List<TacticsItem> inventory;
+    /// <summary>
+    /// The bullet item that the equipped rifle or shotgun uses straight from the inventory. No other
+    /// weapon type has one, so asking for it then is an error.
+    /// </summary>
+    private TacticsItems LooseBulletItem {
+        get {
+            switch (WeaponType) {
+            case WeaponTypes.Rifle:
+                return TacticsItems.RifleBullet;
+            case WeaponTypes.Shotgun:
+                return TacticsItems.ShotgunBullet;
+            default:
+                throw new System.Exception("Weapon does not use loose bullets: " + WeaponType);
+            }
+        }
+    }
+    /// <summary>
+    /// How many bullets for the equipped rifle or shotgun are in the inventory, leaving out the ones
+    /// loaded in the gun.
+    /// </summary>
+    private int NumCarriedBullets {
+        get {
+            return inventory.GetItemCount(LooseBulletItem);
+        }
+    }
     public int ItemIndex {
         get {
             // An item whose Item is TacticsItems.None counts as holding nothing, so it reports -1
@@ -91,11 +119,10 @@
         case WeaponTypes.Glock:
             return Item.Bullets;
         case WeaponTypes.Rifle:
+        case WeaponTypes.Shotgun:
             // Rifles and shotguns count the matching bullet items carried in the inventory plus
             // the item's own Bullets, while pistols count only the Bullets loaded in the item.
-            return inventory.GetItemCount(TacticsItems.RifleBullet) + item.Bullets;
-        case WeaponTypes.Shotgun:
-            return inventory.GetItemCount(TacticsItems.ShotgunBullet) + item.Bullets;
+            return NumCarriedBullets + Item.Bullets;
         default:
             throw new System.Exception("Invalid equipped weapon: " + WeaponType);
         }
@@ -107,30 +134,8 @@
 				Item.Bullets = value;
 				break;
 			case WeaponTypes.Rifle:
-				// Bullets in the inventory are removed first, until the total falls to value or
-				// none are left; for example, 3 in the inventory, 1 in the gun and value 2 removes
-				// two. Only a value of 0 then empties the gun itself, and the last loop adds
-				// inventory bullets to cover any shortfall.
-				while (value < inventory.GetItemCount(TacticsItems.RifleBullet) + Item.Bullets && inventory.GetItemCount(TacticsItems.RifleBullet) > 0) {
-					inventory.Remove(TacticsItems.RifleBullet);
-				}
-				if (value == 0) {
-					Item.Bullets = 0;
-				}
-				while (value > inventory.GetItemCount(TacticsItems.RifleBullet) + item.Bullets) {
-					inventory.Add(TacticsItems.RifleBullet);
-				}
-				break;
 			case WeaponTypes.Shotgun:
-				while (value < inventory.GetItemCount(TacticsItems.ShotgunBullet) + item.Bullets && inventory.GetItemCount(TacticsItems.ShotgunBullet) > 0) {
-					inventory.Remove(TacticsItems.ShotgunBullet);
-				}
-				if (value == 0) {
-					Item.Bullets = 0;
-				}
-				while (value > inventory.GetItemCount(TacticsItems.ShotgunBullet) + item.Bullets) {
-					inventory.Add(TacticsItems.ShotgunBullet);
-				}
+				SetLooseBulletTotal(value);
 				break;
             case WeaponTypes.EmptyHanded:
             case WeaponTypes.Taser:
@@ -199,6 +204,10 @@
         this.isSmallWeapon = isSmallWeapon;
     }
 
+    /// <summary>
+    /// Takes the unit's own item list, not a copy of it: setting the bullet count of a rifle or
+    /// shotgun adds bullet entries to this list or removes them from it.
+    /// </summary>
     public void SetUnitInventory(System.Collections.Generic.List<TacticsItem> inventory) {
         this.inventory = inventory;
     }
@@ -210,4 +219,44 @@
         inventory.Remove(Item.Item.GetAmmunitionItem());
         Item.Bullets = Item.ClipSize;
     }
+
+    /// <summary>
+    /// Brings the equipped rifle or shotgun to the given total of carried and loaded bullets. A
+    /// total below zero is treated as zero, which leaves the inventory without matching bullets and
+    /// the gun empty.
+    /// </summary>
+    private void SetLooseBulletTotal(int total) {
+        int difference = Mathf.Max(total, 0) - NumBulletsInGun;
+        if (difference > 0) {
+            AddCarriedBullets(difference);
+        } else if (difference < 0) {
+            RemoveLooseBullets(-difference);
+        }
+    }
+    /// <summary>
+    /// Puts new bullets in the inventory only; the number loaded in the gun never goes up here.
+    /// </summary>
+    private void AddCarriedBullets(int count) {
+        TacticsItems bulletItem = LooseBulletItem;
+        for (int i = 0; i < count; ++i) {
+            inventory.Add(bulletItem);
+        }
+    }
+    /// <summary>
+    /// Takes bullets from the inventory first and from the gun only for what the inventory cannot
+    /// supply. The count must not be larger than NumBulletsInGun.
+    /// </summary>
+    private void RemoveLooseBullets(int count) {
+        TacticsItems bulletItem = LooseBulletItem;
+        // For example, 3 in the inventory, 1 in the gun and a count of 2 removes two from the
+        // inventory, while 1 in the inventory, 3 in the gun and a count of 2 takes one from each.
+        int numFromInventory = Mathf.Min(count, NumCarriedBullets);
+        for (int i = 0; i < numFromInventory; ++i) {
+            inventory.Remove(bulletItem);
+        }
+        int numFromGun = count - numFromInventory;
+        if (numFromGun > 0) {
+            Item.Bullets -= numFromGun;
+        }
+    }
 }
